In the data object format element, the handling of the plain text children (Description, MimeType and Encoding) is written out separately for each one, both when loading and when saving. Every saving copy also carries its own formatted and unformatted branch. A correction to one copy can easily miss the others, and the children would then quietly behave differently. Rework this so that one rule for reading, one for writing and one for deciding that a text value is empty cover all three. The XML produced, the order of children, the loaded values and the errors raised must stay exactly as they are.

I start from what the element does with its text children today. On loading, Description, MimeType and Encoding each get the same treatment: find the child by name in FNamespaceURI, check that the result is not null, and store its strict text in the field. The only things that vary are the child name and the field that receives the text. Nothing in those three pieces is particular to one child, so the repetition carries no information.

Saving is where the repetition costs more. Each text child has a block that tests the length, creates an element in FNamespaceURI, and then splits on whether a formatter is given. With a formatter it calls AppendElementWithText with a final argument of 0; without one it adds the text to the new element and appends that to the result. That is three copies of a two-way branch, so six paths express what are really two.

The emptiness rule is spread out as well. IsEmpty spells out the conditional that counts null as zero length for four strings on a single long line, and the saving code repeats the same conditional for three of them. These two places have to agree: if saving considered a value present while IsEmpty considered it absent, an object could report itself empty and still have content to write. At present they agree only because the same expression has been copied correctly each time.

None of this gives a wrong result now, and I want to be plain about that. The need is about upkeep. If the way text is appended without a formatter ever has to change, three blocks must change in step, and a missed one would show only for one child in one output mode. That is the kind of slip a reader glides past, because the blocks look identical at a glance.

My approach is three small protected members beside GetObjectIdentifier. HasText answers whether a string has at least one character, with null counting as empty. LoadTextChild takes the parent element and a child name and returns the text. SaveTextChild takes the document, the formatter, the parent, the child name and the value, and either writes the child or does nothing. The load and save methods then say which children exist and in what order, and the mechanics live in one place each.

I consider a table of names and values that both directions loop over, and decide against it. The fields are separate strings, so loading through a table would need delegates or a switch to assign them. More importantly, ObjectIdentifier sits between Description and MimeType and is not a text child, so a loop would need a special case in its middle. Three plain calls around the identifier keep the sequence readable and make the order obvious.

I also leave the identifier's own handling alone. It is an object that loads itself, and on loading it goes through the ObjectIdentifier property. Folding it into the same helper would mean a second kind of value behind one name. The local TempElement in LoadFromXML therefore stays, since the identifier lookup still uses it.

The one subtle point is a missing child on load. The present code leaves the field untouched, relying on the clearing that happens first. The new code always assigns, so LoadTextChild has to return something when the child is absent, and I return EmptyXMLString from SBXMLDefs, the empty value this library already supplies for XML strings. The final value is an empty string either way, but the summary on LoadFromXML says that such fields keep their empty values, which stops being an accurate account for the text fields, so I reword it.

Take an element whose only child is MimeType with the text "text/xml". Under the present lines the Description lookup gives null and FDescription stays empty, the MimeType lookup succeeds and FMimeType becomes "text/xml", and the Encoding lookup gives null. Under the new lines LoadTextChild returns the empty string for Description, "text/xml" for MimeType and the empty string for Encoding. The three fields end up with the same contents.

For saving, take Description "Invoice", MimeType "text/xml", an empty Encoding, no identifier and no formatter. Today the first block creates Description, adds "Invoice" and appends it, the MimeType block does the same with "text/xml", and the Encoding block is skipped because its length is 0. With SaveTextChild, HasText is true for the first two and false for the third, which returns before any element is created. The result holds Description and then MimeType, as before. With a formatter, the same two children go through AppendElementWithText, again with 0 as the last argument.

Null deserves its own check, because the old conditional exists precisely to tolerate it. For a null Encoding the present expression yields 0, so the comparison with zero skips the block. HasText tests for null first and only then reads Length, so it gives false without dereferencing anything. A string made of a single space has length 1 and is still written, because I deliberately do not trim: whitespace counts as content today and should keep doing so.

IsEmpty becomes four negated HasText calls and the identifier test. I keep ObjectReference in that list, since a reference alone makes the object non-empty, even though it is an attribute and never passes through SaveTextChild. The identifier part still looks at the field and not the property, so asking whether the object is empty does not create an identifier. The order of the operands is unchanged too, which means the identifier is consulted only when all four strings are empty.

Callers should notice nothing. The object properties code creates a format, loads it from a node and adds it to its list, and that sequence uses the same constructor and the same LoadFromXML signature. The new members are protected, matching GetObjectIdentifier, so a derived class could reuse them while ordinary callers see no new surface. Should a base or derived class elsewhere happen to use one of these names, that would most likely show up as a compiler warning about hiding, so a clean build is still worth checking.

A test should pin the behaviour down in both directions. Saving with all three texts and an identifier, once with a formatter and once without, should give Description, ObjectIdentifier, MimeType and Encoding in that order. Saving with each text set to null and then to an empty string should leave out just that child. Loading a full element and then one without Encoding into the same object should leave Encoding empty, not holding the earlier value. Finally, IsEmpty should turn false when any one of the four strings alone is set.

@@ -67,6 +67,55 @@
 			return FObjectIdentifier;
 		}
 
+		/// <summary>
+		/// True when Value has at least one character; null counts as empty. IsEmpty and
+		/// SaveTextChild share this rule, so they always agree on which values are present.
+		/// </summary>
+		protected static bool HasText(string Value)
+		{
+			return Value != null && Value.Length > 0;
+		}
+		
+		/// <summary>
+		/// Looks up the child ChildName of Element in FNamespaceURI and returns its text as read by
+		/// GetStrictTextFromXMLElement, or EmptyXMLString when there is no such child.
+		/// </summary>
+		protected string LoadTextChild(TElXMLDOMElement Element, string ChildName)
+		{
+			TElXMLDOMElement Child = SBXMLSec.__Global.FindChildElementXAdES(Element, ChildName, FNamespaceURI);
+			if (Child == null)
+			{
+				return SBXMLDefs.__Global.EmptyXMLString;
+			}
+			
+			return SBXMLUtils.__Global.GetStrictTextFromXMLElement(Child);
+		}
+		
+		/// <summary>
+		/// Appends a child ChildName with the text Value to Parent, or does nothing when Value is
+		/// empty. The child is created in FNamespaceURI.
+		/// </summary>
+		protected void SaveTextChild(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter, TElXMLDOMElement Parent, string ChildName, string Value)
+		{
+			if (!HasText(Value))
+			{
+				return;
+			}
+			
+			// With a formatter, the child is appended through AppendElementWithText; without one,
+			// the text is added to the new element before it is appended.
+			TElXMLDOMElement Child = Document.CreateElementNS(FNamespaceURI, ChildName);
+			if (Formatter != null)
+			{
+				Formatter.AppendElementWithText(Parent, Child, Value, 0);
+			}
+			else
+			{
+				SBXMLUtils.__Global.AddTextToXMLElement(Value, Child);
+				Parent.AppendChild(Child);
+			}
+		}
+
 		public TElXMLDataObjectFormat(short AVersion) : this(AVersion, "DataObjectFormat")
 		{
 		}
@@ -119,12 +168,16 @@
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			return (FDescription == null ? 0 : FDescription.Length) == 0 && (FMimeType == null ? 0 : FMimeType.Length) == 0 && (FEncoding == null ? 0 : FEncoding.Length) == 0 && (FObjectReference == null ? 0 : FObjectReference.Length) == 0 && (FObjectIdentifier == null ? true : FObjectIdentifier.IsEmpty());
-		}
-		
-		/// <summary>
-		/// Clear runs first, so fields whose child element is missing keep their empty values
-		/// instead of values from an earlier load. The element needs a local name equal to FName
+			return !HasText(FDescription) &&
+				!HasText(FMimeType) &&
+				!HasText(FEncoding) &&
+				!HasText(FObjectReference) &&
+				(FObjectIdentifier == null || FObjectIdentifier.IsEmpty());
+		}
+		
+		/// <summary>
+		/// Clear runs first, and a missing text child sets its field to the empty string, so no
+		/// value from an earlier load remains. The element needs a local name equal to FName
 		/// ignoring case and a namespace URI exactly equal to FNamespaceURI, otherwise error 725009
 		/// is raised.
 		/// </summary>
@@ -141,13 +194,7 @@
 			
 			FObjectReference = Element["ObjectReference"];
 			
-			// Each child is looked up by name in FNamespaceURI, and its text is read with
-			// GetStrictTextFromXMLElement.
-			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "Description", FNamespaceURI);
-			if (TempElement != null)
-			{
-				FDescription = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement);
-			}
+			FDescription = LoadTextChild(Element, "Description");
 			
 			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "ObjectIdentifier", FNamespaceURI);
 			if (TempElement != null)
@@ -157,17 +204,9 @@
 				ObjectIdentifier.LoadFromXML(TempElement);
 			}
 			
-			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "MimeType", FNamespaceURI);
-			if (TempElement != null)
-			{
-				FMimeType = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement);
-			}
-			
-			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "Encoding", FNamespaceURI);
-			if (TempElement != null)
-			{
-				FEncoding = SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempElement);
-			}
+			FMimeType = LoadTextChild(Element, "MimeType");
+			
+			FEncoding = LoadTextChild(Element, "Encoding");
 		}
 		
 		/// <summary>
@@ -188,21 +227,7 @@
 			
 			result["ObjectReference"] = FObjectReference;
 			
-			// With a formatter, the text child is appended through AppendElementWithText; without
-			// one, the text is added to the new element before it is appended.
-			if ((FDescription == null ? 0 : FDescription.Length) > 0)
-			{
-				TElXMLDOMElement Element = Document.CreateElementNS(FNamespaceURI, "Description");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(result, Element, FDescription, 0);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(FDescription, Element);
-					result.AppendChild(Element);
-				}
-			}
+			SaveTextChild(Document, Formatter, result, "Description", FDescription);
 			
 			// Tests the field rather than the property, so saving does not create an identifier
 			// object.
@@ -219,33 +244,9 @@
 				}
 			}
 			
-			if ((FMimeType == null ? 0 : FMimeType.Length) > 0)
-			{
-				TElXMLDOMElement Element = Document.CreateElementNS(FNamespaceURI, "MimeType");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(result, Element, FMimeType, 0);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(FMimeType, Element);
-					result.AppendChild(Element);
-				}
-			}
-			
-			if ((FEncoding == null ? 0 : FEncoding.Length) > 0)
-			{
-				TElXMLDOMElement Element = Document.CreateElementNS(FNamespaceURI, "Encoding");
-				if (Formatter != null)
-				{
-					Formatter.AppendElementWithText(result, Element, FEncoding, 0);
-				}
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(FEncoding, Element);
-					result.AppendChild(Element);
-				}
-			}
+			SaveTextChild(Document, Formatter, result, "MimeType", FMimeType);
+			
+			SaveTextChild(Document, Formatter, result, "Encoding", FEncoding);
 			
 			return result;
 		}
